GetRelativePath gives wrong answers when the same folder is spelled differently. If the source directory ends with a backslash, such as c:\root\, a target inside it loses its first character ("ub\f.txt" instead of "sub\f.txt"), and a target outside it gets one "..\" too many. Paths with "." or ".." segments, or forward slashes, are compared as raw text, so they produce needless climbs. Blob names are built from this result, so every spelling of a folder must give the same relative path. A target on another drive is returned in the same cleaned-up form.

The method makes relative inputs absolute by gluing them onto Environment.CurrentDirectory. It then picks the starting folder: the path itself if Directory.Exists says it is a directory, otherwise Path.GetDirectoryName of it. From there it works purely on text. It lowercases both sides and walks up from the folder with GetParentDirectoryPath, adding "..\" each step, until the folder is a separator-bounded prefix of the trimmed target. Then it cuts the matched prefix off the original-case target with Substring. Nothing normalizes the spelling of either path, so the result depends on how the caller happened to write it.

The sharpest case is a trailing separator on an existing source directory. With rootDirectory "c:\root\" and target "c:\root\sub\f.txt", the folder stays "c:\root\". The loop stops at once, because the prefix matches and parentDirPath ends with "\". The cut then goes through the else branch, since the folder is not the drive root, and takes Substring(8 + 1) of the target. The result is "ub\f.txt". Going the other way, toward "c:\other\f.txt", the first GetParentDirectoryPath call only strips the trailing backslash and gives "c:\root". That costs a "..\" for nothing, and the result is "..\..\other\f.txt" instead of "..\other\f.txt". Blob names come straight from this method, called with a root directory and a file path, and a root directory written with a trailing backslash is an ordinary thing to pass.

The second cause is unresolved segments. Take an existing source "c:\data\in\..\root\" and the target "c:\data\root\x.txt". The raw-text walk climbs through "c:\data\in\..\root", "c:\data\in\.." and "c:\data\in" before "c:\data" matches. It returns "..\..\..\..\root\x.txt", but the two paths are really a folder and a file directly inside it, so the answer should be "x.txt". Forward slashes break things the same way, because GetParentDirectoryPath only looks for '\\' and the prefix test only accepts '\\' as the boundary.

I want to make both paths canonical before any comparison. Path.GetFullPath is the obvious tool. On Windows it resolves "." and "..", turns forward slashes into backslashes and collapses doubled separators. It also keeps the case of the characters, which matters because the final Substring reads from the original-case pathTo while the lengths come from the lowercased copy. I apply it right after the current-directory join, so relative inputs are still resolved against Environment.CurrentDirectory as before. The Directory.Exists check stays on the raw input, where the file system already accepts all these spellings.

Trailing separators need separate care, and it matters where I strip them. If I trimmed pathFrom before GetDirectoryName, a non-existent "c:\a\sub\" would change from meaning folder "c:\a\sub" to folder "c:\a". So I trim only the chosen folder, after the directory-or-file decision. A small private helper removes trailing backslashes but never shortens a path below its Path.GetPathRoot, so "c:\" stays "c:\" and "c:\root\" becomes "c:\root". Trimming only the folder also fixes the surplus "..\", because GetParentDirectoryPath then always removes a real path component.

With the folder trimmed, the only time parentDirPath ends in a separator is when it is a drive root. The old test compared absPathFromFileFolder to rootOfpathFrom, which only worked because an untrimmed root was the only separator-ending folder it expected. I replace it with a direct check of whether parentDirPath ends with "\". That says what the Substring offset actually depends on. It also stays right if the walk ever lands on a separator-ending path, and I keep the comment about the root case since it still describes the behaviour. With this, the earlier example cuts Substring(7 + 1) from "c:\root\sub\f.txt" and yields "sub\f.txt". The walk toward "c:\other\f.txt" needs a single step to "c:" and gives "..\other\f.txt". The segment example now starts from "c:\data\root", matches immediately and returns "x.txt".

A caller can notice a few effects. When the roots differ, the method returns pathTo, which is now the full, normalized path rather than the raw joined string. A target like "d:\x\..\y" comes back as "d:\y". When there is no relative route through the empty-parent exit, the same normalized pathTo is returned. Inputs that are already clean, absolute and have no trailing separator on the source folder give exactly what they give today. GetFullPath can throw on malformed input, such as a colon in the middle of a name, but such strings were never meaningful paths for this method. The target keeps its trailing separator in the output as before, and I do not change that here.

Edge cases I checked: a root source "c:\" survives the helper unchanged, so a target "c:\b" still gives "b". A UNC root such as "\\server\share" is not shortened, because the helper compares against Path.GetPathRoot. A source folder equal to the target still produces an empty tail and becomes ".". The header comment gets a sentence saying that both paths are made full and that a trailing separator on the source folder is ignored, so it keeps describing the method.

Tests should pin down the trailing-separator case in both directions: "sub\f.txt" inside and "..\other\f.txt" outside. They should cover a source with ".." segments giving "x.txt", and a forward-slash spelling giving the same result as the backslash one. They should check that a drive-root source still gives "b", and that a different-drive target comes back fully normalized.

@@ -2,7 +2,9 @@
  * Builds a Windows-style relative path from a file or directory to a target. It walks up the
  * source folder one level at a time, adding "..\" per step, until that folder is a prefix of the
  * target, then appends the rest of the target. Relative inputs are first joined to the current
- * directory, and paths are compared lowercased.
+ * directory, and paths are compared lowercased. Both paths are made full first, which resolves
+ * "." and ".." segments and turns forward slashes into backslashes on Windows, and a trailing
+ * separator on the source folder is ignored, so every spelling of a folder gives the same result.
  */
 using System;
 using System.IO;
@@ -25,9 +27,15 @@
                 pathTo = Environment.CurrentDirectory + @"\" + absPathTo;
             }
             else pathTo = absPathTo;
+
+            // Compare canonical spellings only: "c:\a\x\..\b" and "c:/a/b" both name c:\a\b.
+            pathFrom = Path.GetFullPath(pathFrom);
+            pathTo = Path.GetFullPath(pathTo);
             string relativePath = "";
 
-            string absFromFileFolder = irr ? pathFrom : Path.GetDirectoryName(pathFrom);
+            // Trim only the chosen folder, so a missing "c:\a\sub\" still means folder c:\a\sub,
+            // while an existing "c:\root\" is walked from c:\root like "c:\root" would be.
+            string absFromFileFolder = TrimTrailingSeparators(irr ? pathFrom : Path.GetDirectoryName(pathFrom));
             string absPathToTrimmed = pathTo.ToLower().TrimEnd('\\');
             string absPathFromFileFolder = absFromFileFolder.ToLower();
 
@@ -58,7 +66,7 @@
                     // Example: from c:\a\f.txt to c:\a\b, the folder c:\a is already a prefix, so
                     // Substring(5) yields "b". A root folder such as c:\ already ends in its
                     // separator, so only its length is skipped.
-                    if (absPathFromFileFolder == rootOfpathFrom)
+                    if (parentDirPath.EndsWith(@"\"))
                     {
                         relativePath += pathTo.Substring(parentDirPath.Length);
                     }
@@ -84,5 +92,17 @@
 
             return parent;
         }
+
+        private static string TrimTrailingSeparators(string dirPath)
+        {
+            // Example: c:\root\ gives c:\root, while a root such as c:\ keeps its separator,
+            // because c: alone would not name the root folder.
+            string root = Path.GetPathRoot(dirPath);
+            string trimmed = dirPath.TrimEnd('\\');
+
+            if (root != null && trimmed.Length < root.Length) return root;
+
+            return trimmed;
+        }
     }
 }
